Validation of a locomotion state sub-circuit only looks at the case with exactly one locomotion. A state whose root leads to no locomotion at all passes this check silently, even though it has nothing to run. It should be reported as a fatal error, tagged with the sub-circuit, so authors find empty locomotion states before the repertoire is used. The existing threshold rule must stay as it is.

Today `IValidatable.Validate` takes the root's outbound connections from `ConnectionListHelper.GetOutBoundConnectionsFor` and collects every `InputModule` that `Is<LocomotionModule>()` into `locomotionModules`. Its only rule is the branch guarded by `locomotionModules.Count == 1`: a single locomotion must have a `Threshold` of zero. Every other count falls straight through to the base validation. That is fine for two or more locomotions. For zero it is a gap: a locomotion state with nothing connected, or with only non-locomotion modules behind the root, produces no finding from this class.

The fix belongs next to the existing count check, because the collected list already holds exactly the information needed. I considered a separate pass over `childConnections` that asks whether any connection exists at all. That would miss the case where the root feeds only non-locomotion modules, which is just as empty from a locomotion point of view. So the new rule is keyed on `locomotionModules.Count == 0`, and the single-locomotion rule becomes an `else if` so the two cases cannot overlap. The message is built the same way as the existing one: a `PluginMessage` at `PluginResult.PluginLevel.Error`, tagged through `SetTag<Circuit>(subCircuit)`, and added to `result.Fatals`. There is no module to tag here, so only the sub-circuit is tagged.

Examples. A root with no outbound connections currently returns a result with no fatals from this class, plus whatever the base adds. After the change it carries one fatal reading "Locomotion states must contain at least one locomotion." A root feeding one locomotion with `Threshold` 1 still yields exactly the one "Singular locomotions must have a threshold value of zero." fatal. One with `Threshold` 0 still yields none. Two locomotions plus some other module still give a count of 2 and no finding from either branch.

Edge cases: the base result is still added after these checks. The base may well report its own problems for an unconnected root, so an empty state could show two findings. That seems acceptable, since they describe different things. The `result` object is still created up front and returned non-null. The block comment above the count check and the header comment at the top of the class both describe which counts are checked, so both must be updated to mention the zero case.

Tests should build a sub-circuit of this type (`Sub(LocomotionSubCircuit.Metadata.s_type)`, as the editor tests already do) with no locomotion children and assert exactly one fatal with the new text, tagged with the circuit. A second case should connect only a non-locomotion module to the root and expect the same fatal. The existing single-locomotion threshold cases should keep passing unchanged, including the zero-threshold case producing no fatal.

@@ -1,7 +1,8 @@
 /*
  * Defines the locomotion state sub-circuit type, rooted at a locomotion list module and fed
  * through one StatePin input. Validation inspects the modules reached by the root's outbound
- * connections. When exactly one of them is a LocomotionModule, its Threshold must be zero;
+ * connections. When none of them is a LocomotionModule, a fatal error is reported, tagged with
+ * the sub-circuit. When exactly one of them is a LocomotionModule, its Threshold must be zero;
  * otherwise a fatal error is reported, tagged with the sub-circuit and that module. The base
  * validation result is then added.
  */
@@ -88,9 +89,16 @@
                 }
             }
 
-            // With two or more locomotions, any threshold passes this step. With exactly one, a
-            // Threshold of 1 adds the fatal error below, and 0 passes.
-            if (locomotionModules.Count == 1)
+            // With no locomotions the state has nothing to run, so a fatal error tagged with the
+            // sub-circuit only is added. With two or more locomotions, any threshold passes this
+            // step. With exactly one, a Threshold of 1 adds the fatal error below, and 0 passes.
+            if (locomotionModules.Count == 0)
+            {
+                var msg = new PluginMessage("Locomotion states must contain at least one locomotion.", PluginResult.PluginLevel.Error);
+                msg.SetTag<Circuit>(subCircuit);
+                result.Fatals.Add(msg);
+            }
+            else if (locomotionModules.Count == 1)
             {
                 if (locomotionModules[0].Threshold != 0)
                 {
